A loaded movie poster in the on-demand rails is meant to appear with rounded corners, but it always has square ones. The poster view should show loaded posters with gently rounded, smooth corners. The rounding should look the same on every poster, whatever the resolution of the image the server delivers, and whether or not the view already has its size when the image arrives. The placeholder, the click behaviour and the way screens set up and refresh the view should stay as they are. Uneven or missing rounding makes a rail look unfinished.

The success callback in `Update` takes the bitmap that Picasso has just placed in `_posterImage`, wraps it in a `RoundedBitmapDrawable` and sets that drawable back on the view. The header comment describes this step as rounding the corners. However, the callback never gives the drawable a corner radius, and `RoundedBitmapDrawable` starts with a radius of zero. It therefore draws an ordinary rectangle, and the whole wrapping step has no visible effect.

The smallest repair is to set `CornerRadius` to a fixed number inside the callback. That would produce curves, but not consistent ones. For most scale types, an `ImageView` gives the drawable its own intrinsic size and then draws it through a matrix that fits it to the view. The radius belongs to the drawable, so the matrix scales it together with the picture. A large poster would end up with barely visible curves, while a small one would get exaggerated curves.

I want the radius to be fixed as the user sees it, so I define it in density-independent pixels and convert it once in `Initialize` with `TypedValue.ApplyDimension`. I choose 4 dp, which is a modest curve for a poster. The present code states no intended value, so this number is a design choice, and it sits in a single constant, `PosterCornerRadiusDp`, where it is easy to change.

To get from the on-screen radius to the drawable's radius, I divide by the scale of the view's `ImageMatrix`. `MapRadius(1f)` returns that scale directly, because it reports what a circle of radius one becomes after the mapping. With the fit-XY scale type, the view stretches the drawable's bounds to its own size and reports an identity matrix. The scale is then 1 and the radius is already in view pixels, so the same formula holds without a special case.

Take a display with density 2, where 4 dp is 8 pixels, and a poster view of 250 by 375 pixels that fits its image. A 500 by 750 bitmap is drawn at scale 0.5. Under the present lines its radius is 0 and the corners are square. Under the new lines the drawable's radius becomes 8 / 0.5, which is 16, and the matrix reduces it to 8 pixels on screen.

Now take a 200 by 300 bitmap in the same view, drawn at scale 1.25. Today it is square as well. The new lines give it a radius of 6.4, which again appears as 8 pixels. With a fixed drawable radius of 8, the first poster would show 4 pixels and the second 10, and that is exactly the unevenness I want to avoid between neighbours in a rail.

Timing is the harder part. If Picasso finds the poster in its memory cache, it calls the success callback during `Into`, which means inside `Update`. A freshly created view has probably not been laid out at that moment, so its matrix does not yet describe the final drawing. The radius computed then is only provisional. The view can also be resized later, for example when the poster's dimensions differ from those of the placeholder and the layout adapts to them.

For this reason I recompute the radius whenever `_posterImage` is laid out, by handling its `LayoutChange` event. `ImageView` refreshes its matrix when its frame is set, before the layout listeners run, so the handler reads a current value. I subscribe in `BuildUserInterfaceComponents`, right after the view is found. That method runs from `Initialize`, so there is one subscription per instance, however often `Update` is called.

When the view already has its size, no new layout pass may follow the load, so the callback must compute the radius itself. It does so after `SetImageDrawable`, because only then does the matrix belong to the new drawable. Both paths go through `UpdatePosterCornerRadius`, so the calculation exists once. That method leaves the radius alone when the scale is zero, which can happen while the view has no area. Otherwise the division would give infinity.

The layout handler needs the drawable after the callback has returned, so the present `using` around it no longer fits: it would dispose the managed wrapper that a later layout still needs. I keep the drawable in a field, `_roundedPoster`, instead. The `using` around the bitmap can stay, because the bitmap's managed wrapper is only needed while the drawable is being created and set, and the drawable keeps its own reference on the Java side.

Item views get reused: the catalogue screen takes an existing item view if there is one, assigns a new `ViewModel` and calls `Update` again. From then on, the drawable of the previous movie must not be treated as the current poster. `Update` therefore disposes it and clears the field just before the new request starts. This has to come before `Into`, because a cached poster can fill the field again during that very call. If the load fails, the field stays null and the layout handler does nothing, so the placeholder appears as it does today.

I also switch on anti-aliasing for the drawable. It is off by default, and with a radius of zero that makes no difference, since the edges are straight. Once the corners are curved, however, the missing smoothing would show as small steps along each arc, so it belongs to the same repair.

Clipping the view to a rounded outline would be an alternative, and it would need no matrix arithmetic. It would round the placeholder too, though, and it depends on a newer platform level than this class may be able to assume. Staying with `RoundedBitmapDrawable` keeps the approach the code has already chosen. It does have one limit: if the layout uses a cropping scale type, the bitmap's own corners may lie partly outside the view. The scale type in `ondemand_product_item` still has to be checked for that.

A device test should load bitmaps of two different sizes into views of the same size and assert that `CornerRadius` multiplied by the matrix scale gives the same value for both. A second case should deliver the poster before the first layout and check the radius after it. A third should call `Update` twice, with the second load failing, and confirm that a later layout leaves the placeholder in place without an exception. Callers need no change, since the public members and the call to `Update` stay as they are; the only difference they see is the shape of a loaded poster.

@@ -3,8 +3,9 @@
  * with the poster area opening movie details. Callers set ViewModel, and optionally
  * showRuntimeAndRatings and NavigateToMovieDetailsAction, and then call Update. Update fills the
  * text, wires the poster click on first use and loads the poster through Picasso, rounding its
- * corners after a successful load. A poster click logs an analytics event with the rail name and
- * title, then hands the current ViewModel to NavigateToMovieDetailsAction.
+ * corners after a successful load. The corner radius is fixed in on-screen size, so it is worked
+ * out again whenever the poster view is laid out. A poster click logs an analytics event with the
+ * rail name and title, then hands the current ViewModel to NavigateToMovieDetailsAction.
  */
 using Android.Content;
 using Android.Graphics;
@@ -52,6 +53,22 @@
         private TextView _movieTitle;
         private TextView _movieRuntimeandRating;
 
+        /// <summary>
+        /// Corner radius of a loaded poster as seen on screen, in density-independent pixels.
+        /// </summary>
+        private const float PosterCornerRadiusDp = 4f;
+
+        /// <summary>
+        /// PosterCornerRadiusDp converted to pixels for the display of the current context.
+        /// </summary>
+        private float _posterCornerRadius;
+
+        /// <summary>
+        /// Shows the loaded poster of the current item; null while a load is running and after a
+        /// failed load.
+        /// </summary>
+        private RoundedBitmapDrawable _roundedPoster;
+
 
 
         public OnDemandProductView(Context context) : base(context)
@@ -102,6 +119,7 @@
         private void Initialize(Context context)
         {
             _context = context;
+            _posterCornerRadius = TypedValue.ApplyDimension(ComplexUnitType.Dip, PosterCornerRadiusDp, context.Resources.DisplayMetrics);
             BuildUserInterfaceComponents(context);
         }
 
@@ -127,6 +145,8 @@
         {
             View view = Inflate(context, Resource.Layout.ondemand_product_item, this);
             _posterImage = view.FindViewById<ImageView>(Resource.Id.ondemand_poster_image);
+            // A poster can arrive before the first layout, and a later layout can change its scale.
+            _posterImage.LayoutChange += OnPosterLayoutChange;
             _posterClickable = view.FindViewById<RelativeLayout>(Resource.Id.ondemand_poster_clickable);
             _movieTitle = view.FindViewById<TextView>(Resource.Id.movie_title);
             _movieRuntimeandRating = view.FindViewById<TextView>(Resource.Id.movie_runtimeandrating);
@@ -164,16 +184,65 @@
             // A null URL becomes an empty string before parsing; the error callback passed to
             // Picasso is an empty action.
             Android.Net.Uri uri = Android.Net.Uri.Parse(_viewModel.PosterImageUrl ?? string.Empty);
-            Picasso.With(_context).Load(uri).Placeholder(Resource.Drawable.placeholder_poster).Into(_posterImage, new Action(() =>
-                {
-                    // Runs only after a successful load, when the view holds the loaded bitmap.
-                    // That bitmap is wrapped in a RoundedBitmapDrawable and set back on the view.
-                    using (Bitmap originalBitmap = ((BitmapDrawable)_posterImage.Drawable).Bitmap)
-                    using (RoundedBitmapDrawable roundedDrawable = RoundedBitmapDrawableFactory.Create(_context.Resources, originalBitmap))
-                    {
-                        _posterImage.SetImageDrawable(roundedDrawable);
-                    }
-                }), () => { });
+            // This must come before Into, because a poster from the memory cache runs
+            // ShowRoundedPoster during that call.
+            ReleaseRoundedPoster();
+            Picasso.With(_context).Load(uri).Placeholder(Resource.Drawable.placeholder_poster).Into(_posterImage, new Action(ShowRoundedPoster), () => { });
+        }
+
+        /// <summary>
+        /// Runs only after a successful load, when the view holds the loaded bitmap. That bitmap is
+        /// wrapped in a RoundedBitmapDrawable and set back on the view.
+        /// </summary>
+        private void ShowRoundedPoster()
+        {
+            using (Bitmap originalBitmap = ((BitmapDrawable)_posterImage.Drawable).Bitmap)
+            {
+                _roundedPoster = RoundedBitmapDrawableFactory.Create(_context.Resources, originalBitmap);
+                // Off by default, which would leave visible steps along the curves.
+                _roundedPoster.SetAntiAlias(true);
+                _posterImage.SetImageDrawable(_roundedPoster);
+            }
+
+            // The image matrix belongs to the new drawable only after SetImageDrawable.
+            UpdatePosterCornerRadius();
+        }
+
+        private void OnPosterLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            UpdatePosterCornerRadius();
+        }
+
+        /// <summary>
+        /// The image view scales the drawable together with its corners. Dividing by that scale
+        /// gives every poster the same radius on screen, whatever the size of its bitmap.
+        /// </summary>
+        private void UpdatePosterCornerRadius()
+        {
+            if (_roundedPoster == null)
+            {
+                return;
+            }
+
+            float scale = _posterImage.ImageMatrix.MapRadius(1f);
+
+            // The scale can be zero while the view has no area; a later layout sets the radius.
+            if (scale > 0f)
+            {
+                _roundedPoster.CornerRadius = _posterCornerRadius / scale;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the previous item's poster, so that a later layout does not touch it.
+        /// </summary>
+        private void ReleaseRoundedPoster()
+        {
+            if (_roundedPoster != null)
+            {
+                _roundedPoster.Dispose();
+                _roundedPoster = null;
+            }
         }
 
         public void SetSelected(bool selected)
